The package stays registered as a lifecycle listener on contexts it has finished with, both after it is disposed and after native modules are created for a new context. A stale context can then keep it alive or clear its current state. It should listen only to its current context.

CreateNativeModules overwrites reactContext with the incoming context and then registers the package on it. Nothing there takes the package off the context that was held before. Disposal has the same gap: it disposes the module and clears the module and view manager fields, but never touches reactContext, so the context still holds the package as a listener. The comment beside the registration says what that listener is for: it lets OnDestroy run and drop the references tied to the context. A leftover registration therefore does more than waste memory, because the wrong context can trigger that cleanup.

Take a package that gets context A and later context B without A being destroyed in between. Today it ends up registered on both, with its fields describing B. When A is destroyed afterwards, OnDestroy runs and drops the references that belong to B, so the module in use disappears from the package. With the change, the second call leaves A before storing B, and A's destruction no longer reaches the package. In the second example, the package has only context A and is disposed: today A still refers to it, while afterwards A is released and reactContext is null. SeldaNix's locator fetches this package from the host, so one instance probably lives across context changes.

I could have OnDestroy ignore calls from the wrong context, but the callback seems to carry no context to compare, and the stale reference would remain anyway. Unregistering fixes the cause. In disposal I do it under objectLocker, the lock CreateNativeModules already takes, and clear all the fields in the same block. The module is disposed after the lock is released, so its own cleanup never runs while the lock is held. One small effect follows: if the module's disposal throws, the fields are already cleared, whereas today they would still be set. That suits a package that no longer listens for a later cleanup.

On the first call reactContext is null, so there is nothing to leave. Passing the same context twice removes the package and adds it again, which leaves it registered. The replaced module is still not disposed when a new one is built; its context probably owns that, and I leave it alone. Tests should pin down that destroying A after switching to B keeps B's module, that destroying B still clears it, and that a disposed package is no longer registered on its context.

@@ -64,13 +64,21 @@
                 // On the finalizer path other managed objects may already have been collected, so
                 // nothing is touched. The instance is still marked as disposed.
                 if (!disposing) return;
-                if (mediaControllerModule != null)
+                WelvoNorModule module;
+                // Shares the lock with CreateNativeModules so that leaving the context cannot
+                // interleave with registering on a new one.
+                lock (objectLocker)
                 {
-                    mediaControllerModule.Dispose();
+                    // Otherwise the context would keep a disposed package as its listener.
+                    reactContext?.RemoveLifecycleEventListener(this);
+                    reactContext = null;
+                    module = mediaControllerModule;
                     mediaControllerModule = null;
+                    seldaNixVideoManager = null;
+                    collaborationVideoManager = null;
                 }
-                seldaNixVideoManager = null;
-                collaborationVideoManager = null;
+                // Runs outside the lock, so the module's own cleanup never holds it.
+                module?.Dispose();
             }
             finally
             {
@@ -130,6 +138,9 @@
         {
             lock (objectLocker)
             {
+                // Leave the previous context first. Its later destruction would otherwise run
+                // OnDestroy and drop the references that belong to the new context.
+                reactContext?.RemoveLifecycleEventListener(this);
                 reactContext = context;
                 // Registering the listener lets OnDestroy run and drop the references tied to this
                 // context.
